When a supporter is taken off the battle display, its assignment is kept, but nothing can put it back on display from that assignment. The only way is to assign the command again, which also overwrites the assignment and can push out a newer supporter if the caller's information is out of date. Callers should be able to show a removed supporter again by giving its command ID and position, as they do for removal. A request whose command is no longer assigned there, or whose position is outside 10 to 15, should do nothing. Existing calls must behave as they do now.

The class keeps two arrays in step. AddCMD writes the same CMDID to m_supportor and to m_Viewsupportor, and RemoveViewSupportorCMD sets only the m_Viewsupportor entry to 0. So after a removal the class still knows which command is assigned to the position, and only the display side has lost it. The field comment says as much: entries are cleared on removal while m_supportor keeps them.

What is missing is the way back. The information needed to show the supporter again sits in m_supportor, yet no operation copies it from there to the display. A caller who wants the supporter visible again has to call AddCMD with the same command and position, which means using an assignment as a display operation.

That workaround is more than untidy, because AddCMD checks nothing about the current occupant. Suppose 614 is assigned at 14, removed from display, and then 700 is assigned at 14. A late attempt to show 614 again through AddCMD(614, 14) puts 614 into both arrays, and the assignment of 700 is gone. RemoveViewSupportorCMD already guards against the mirror image of this by comparing the display slot with cmdID before clearing it.

So I want a counterpart to removal with the same shape: a command ID and a position, no return value, and silence when the request does not fit. I call it RestoreViewSupportorCMD to sit next to RemoveViewSupportorCMD. It compares cmdID with the assignment, not with the display, since the display entry is normally 0 at that moment and says nothing about who belongs there. If they match, it writes cmdID to the display slot and leaves m_supportor untouched.

I considered a version taking only the position and copying whatever is assigned. It would be shorter, but a caller acting on old information would then reveal a different supporter from the one it has in mind. Asking for the ID keeps the two operations symmetrical and makes a stale request harmless. I also considered having removal remember what it cleared, but m_supportor already holds that, and a third record would be one more thing to keep in step.

The new operation needs to turn a position into a slot. AddCMD and RemoveViewSupportorCMD each do this with a chain of six branches, one per position from 10 to 15, with the slot index written out by hand. A third chain would add another twenty-odd lines in which one wrong digit would restore the wrong slot. I prefer one private helper, GetSlot, that returns 0 to 5 for those positions and -1 for anything else.

I then have all three methods that write the display entry for a position use that helper. If removal and restoration disagreed about the slot for a position, the feature would be broken in a way that is hard to notice, so sharing the lookup is part of the feature and not tidying for its own sake. I leave the reading of assignments through GetCMD alone, because it does not write the display and its results do not need to change.

GetRowAndColumn tempts me to go further, since its comment also says that position minus 10 gives the slot. But that comment states that positions above 15 are not rejected and that 17 gives row 2, column 1. GetSlot has to reject 17, because there is no array entry for it. Sharing the helper there would change a documented result, so the two calculations stay separate.

The bounds deserve care because position is a long and the slot is an int. GetSlot compares the long against 10 and against 10 plus MaxSupportorCount, which is 16 with the count of six, before it subtracts and casts. A huge position whose low 32 bits happen to look like 10 is therefore refused, exactly as the equality tests in the present branches refuse it. Position 9 and position 16 both give -1, and every caller of the helper checks for a non-negative slot before touching an array.

Take one run through the values. AddCMD(614, 14) stores 614 at index 4 of both arrays, today through the fifth branch and afterwards through GetSlot returning 4. RemoveViewSupportorCMD(614, 14) then finds 614 in the display slot and sets it to 0, while m_supportor[4] remains 614. Today the story ends there unless the caller assigns again. With the new method, RestoreViewSupportorCMD(614, 14) sees 614 in m_supportor[4] and puts 614 back in the display slot.

Now the stale case. After 614 is removed from display, AddCMD(700, 14) puts 700 in both arrays. RestoreViewSupportorCMD(614, 14) compares 614 with 700, finds no match and changes nothing, so 700 stays both assigned and displayed. The same request made through AddCMD today leaves 614 in both places. That difference is the main reason to offer a separate operation.

A few smaller cases follow from the same condition. Restoring a supporter that is still displayed writes the value that is already there, so repeating the call is safe. Passing 0 for an empty slot matches the empty assignment and writes 0 over a display entry that is also 0, which has no visible effect. An unknown ID, or any position outside the six, does nothing, in line with how removal already treats such input.

Existing callers should notice nothing. The battle data creates one of these objects for LEFT and one for RIGHT, and an existing test expects 610 at position 10, 614 at position 14 and 0 at position 11 for the right side. Those values probably arrive through AddCMD, and it still fills the same indexes. No signature changes, and the header comment and the comment on the display array gain a mention of restoration, since describing only removal would now tell half the story.

For tests, I would assign all six positions with distinct commands, remove and restore each one, and check that the display list gets its value back while GetCMD stays constant throughout. One test should cover the replaced supporter, with 614 requested after 700 takes the position. Another should call add, remove and restore at positions 9 and 16 and confirm that nothing throws and no slot changes. Those pin the shared lookup at both edges as well as the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to six supporters by battle position 10 to 15, mapped to slots 0 to 5. Two parallel
  * arrays are kept: m_supportor holds the assigned command IDs, and m_Viewsupportor holds what is
- * displayed, which RemoveViewSupportorCMD can clear without touching the assignment.
+ * displayed, which RemoveViewSupportorCMD can clear without touching the assignment and
+ * RestoreViewSupportorCMD can fill again from it.
  * GetViewSupportorList and GetRowAndColumn arrange the slots as two rows of three and mirror the
  * columns for the side that is not LEFT.
  */
@@ -18,7 +19,8 @@
 	private long[] m_supportor = new long[CSBattleSupportor.MaxSupportorCount];
 
 	/// <summary>
-	/// Display copy of the slots. Entries are cleared here on removal while m_supportor keeps them.
+	/// Display copy of the slots. Entries are cleared here on removal while m_supportor keeps them,
+	/// so a removed entry can be restored as long as its command is still assigned.
 	/// </summary>
 	private long[] m_Viewsupportor = new long[CSBattleSupportor.MaxSupportorCount];
 
@@ -41,35 +43,11 @@
 	/// </summary>
 	public void AddCMD(long CMDID, long position)
 	{
-		if (position == 10L)
+		int slot = this.GetSlot(position);
+		if (slot >= 0)
 		{
-			this.m_supportor[0] = CMDID;
-			this.m_Viewsupportor[0] = CMDID;
-		}
-		else if (position == 11L)
-		{
-			this.m_supportor[1] = CMDID;
-			this.m_Viewsupportor[1] = CMDID;
-		}
-		else if (position == 12L)
-		{
-			this.m_supportor[2] = CMDID;
-			this.m_Viewsupportor[2] = CMDID;
-		}
-		else if (position == 13L)
-		{
-			this.m_supportor[3] = CMDID;
-			this.m_Viewsupportor[3] = CMDID;
-		}
-		else if (position == 14L)
-		{
-			this.m_supportor[4] = CMDID;
-			this.m_Viewsupportor[4] = CMDID;
-		}
-		else if (position == 15L)
-		{
-			this.m_supportor[5] = CMDID;
-			this.m_Viewsupportor[5] = CMDID;
+			this.m_supportor[slot] = CMDID;
+			this.m_Viewsupportor[slot] = CMDID;
 		}
 	}
 
@@ -111,29 +89,23 @@
 	/// </summary>
 	public void RemoveViewSupportorCMD(long cmdID, long position)
 	{
-		if (position == 10L && this.m_Viewsupportor[0] == cmdID)
+		int slot = this.GetSlot(position);
+		if (slot >= 0 && this.m_Viewsupportor[slot] == cmdID)
 		{
-			this.m_Viewsupportor[0] = 0L;
+			this.m_Viewsupportor[slot] = 0L;
 		}
-		else if (position == 11L && this.m_Viewsupportor[1] == cmdID)
+	}
+
+	/// <summary>
+	/// Shows a removed supporter again. Works only while cmdID is still the command assigned to the
+	/// position, so a stale restore cannot cover a newer supporter. The assignment is not changed.
+	/// </summary>
+	public void RestoreViewSupportorCMD(long cmdID, long position)
+	{
+		int slot = this.GetSlot(position);
+		if (slot >= 0 && this.m_supportor[slot] == cmdID)
 		{
-			this.m_Viewsupportor[1] = 0L;
-		}
-		else if (position == 12L && this.m_Viewsupportor[2] == cmdID)
-		{
-			this.m_Viewsupportor[2] = 0L;
-		}
-		else if (position == 13L && this.m_Viewsupportor[3] == cmdID)
-		{
-			this.m_Viewsupportor[3] = 0L;
-		}
-		else if (position == 14L && this.m_Viewsupportor[4] == cmdID)
-		{
-			this.m_Viewsupportor[4] = 0L;
-		}
-		else if (position == 15L && this.m_Viewsupportor[5] == cmdID)
-		{
-			this.m_Viewsupportor[5] = 0L;
+			this.m_Viewsupportor[slot] = cmdID;
 		}
 	}
 
@@ -158,6 +130,19 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Maps positions 10..15 to slots 0..5 and returns -1 for any other position. The range is
+	/// checked before the cast, so a large position cannot wrap into a valid slot.
+	/// </summary>
+	private int GetSlot(long position)
+	{
+		if (position < 10L || position >= 10L + CSBattleSupportor.MaxSupportorCount)
+		{
+			return -1;
+		}
+		return (int)(position - 10L);
 	}
 
 	/// <summary>
